The settings of a platinum-resistance sensor accept only finished calibration figures: the coefficients and the W100 and W660_323 ratios. A laboratory that has measured resistances must work these out elsewhere and type them in, which invites mistakes. It should be possible to give readings in ohms at the tin and zinc points, the argon and mercury points, 100 °C and 660.323 °C, relative to the current Rtp. The fits should select A8B8 or A4B4 to match, with c and d zeroed for the high range. Implausible readings should be refused, leaving the settings untouched. Existing ways of setting values must keep working.

The indicator takes its calibration only in finished form. The setters for d, b4, W100 and W660_323 each accept a number and hand it to SetPropertyValue, and nothing near them relates that number to a measurement. Someone holding fixed-point resistances in ohms has to divide by Rtp, subtract the reference ratios, solve for two coefficients and copy the results in. That arithmetic belongs beside the values it produces.

Rtp is already a setting, so I take it as the divisor for every reading. Asking for a triple-point resistance in each call would let the high and low ranges be fitted against different values while the object keeps only one. The consequence is an ordering rule: Rtp has to be set first, and a later change to it does not recompute anything. The comments on the new methods have to say so.

For the high range I use the usual ITS-90 two-coefficient deviation, W - Wr = a(W - 1) + b(W - 1)². Dividing both sides by W - 1 leaves a straight line in W - 1, with a as its intercept and b as its slope. Two fixed points determine that line exactly, and tin and zinc are the natural pair for it.

The low range has the form W - Wr = a4(W - 1) + b4(W - 1)ln W. The same division gives another straight line, this time in ln W. One small helper can therefore solve both ranges, with the caller supplying the abscissa. I prefer that to two separately expanded determinants, where a sign slip in one would be easy to miss.

The reference ratios for argon, mercury, tin and zinc are fixed by the scale and are not properties of a sensor. They become private constants. No instance field is needed, so whatever is persisted from this serializable class gains no new state. The coefficient fields and their starting values also stay exactly as they are.

Coefficients mean little without the matching range type. The high fit therefore selects SPRT_HR_Type.A8B8 and the low fit selects SPRT_LR_Type.A4B4, both of which callers already use by name. I am assuming the converter applies these types with the standard deviation equations above. That is probably so, but it has to be checked against the converter before the feature is relied on.

Two readings cannot determine c or d. If the high fit left earlier values there, the object would hold a mixture of two calibrations, and a later switch of range type could bring the old terms into play. Setting both to zero is the honest result of a two-point fit. The low fit has no business with the high-range coefficients, so it touches only a4, b4 and LRType.

I considered fitting c from the aluminium point as well. That would need a different high-range type, and I am not going to guess its name. The reading at 660.323 °C is still useful because W660_323 is a setting of its own, so it gets a plain conversion from ohms to a ratio, and the reading at 100 °C gets the same treatment.

Validation matters here because bad input produces believable garbage. A high reading must give a finite ratio above 1, and a low reading must give a ratio strictly between 0 and 1. This also keeps W - 1 away from zero and keeps the logarithm defined. Within each pair the two ratios must be in ascending order, which catches swapped arguments and prevents a zero difference in the slope. The comparisons are written so that NaN fails them. A non-positive or NaN Rtp is a fault of the object's state, not of the argument, so it raises InvalidOperationException.

All checks and arithmetic finish before the first assignment, so a refused reading changes nothing. Assignments then go through the properties and not the public fields, since the setters are what call SetPropertyValue. A listener may briefly observe a new a with an old b. Avoiding that would need some batching in the base class, and setting the properties one by one today has the same intermediate states.

Take a sensor that follows the reference exactly, with Rtp at 25. Its argon and mercury readings are 5.39649375 and 21.10355275 ohms. Under the present lines there is nowhere to put them, and setting Rtp alone leaves _a4 at its initial -1.19E-4 and _b4 at -4E-6. Under the new lines the ratios equal the reference values 0.21585975 and 0.84414211, both deviations vanish, and a4 and b4 come out as zero to within rounding.

If the argon reading is 5.396 ohms instead, the ratio becomes 0.21584 and the deviation is -1.975E-5. Dividing by W - 1 gives about 2.519E-5, while the mercury point still gives zero. The slope over ln W is then about -1.85E-5 and the intercept about -3.13E-6, so those become b4 and a4. For the high range, 47.319942 and 64.2229325 ohms at the same Rtp give a and b of practically zero, and passing them in the opposite order is rejected with every setting unchanged.

Existing callers are unaffected as far as these lines go. An object initializer that sets Rtp, the coefficients and both range types compiles as before, because no property changes its name, type or setter, and GetConverter still passes the same instance and 10E-8. The new methods only act when called.

Tests should pin the ideal-sensor case for both ranges with a tolerance, plus the perturbed argon case so that the roles of slope and intercept cannot be exchanged unnoticed. They should also start the high fit from non-zero c and d and confirm that both are cleared and A8B8 is selected. Others should cover swapped readings, NaN, a reading equal to Rtp and a zero Rtp, each time comparing the settings before and after. A final round trip through the converter at a fixed point would settle the one assumption I am making about its equations.

@@ -4,7 +4,8 @@
  * field with a default and is exposed through a property whose setter hands the field by reference
  * to the base SetPropertyValue together with the property name. The signal unit and graduation
  * type are fixed by getter-only overrides. GetConverter passes the whole instance and a precision
- * limit to SPRTConverter, which turns ohms into temperature.
+ * limit to SPRTConverter, which turns ohms into temperature. The coefficients and the W ratios can
+ * also be worked out here from resistances measured at fixed points, relative to the current Rtp.
  */
 using System;
 using Selbera.Domain;
@@ -50,6 +51,15 @@
         public double _a4 = -1.19E-4d;
         public double _b4 = -4E-6d;
 
+        /// <summary>
+        /// Reference resistance ratios Wr that ITS-90 assigns to the fixed points used by
+        /// FitLowRange (argon, mercury) and FitHighRange (tin, zinc).
+        /// </summary>
+        private const double WrArgon = 0.21585975d;
+        private const double WrMercury = 0.84414211d;
+        private const double WrTin = 1.89279768d;
+        private const double WrZinc = 2.56891730d;
+
         
         /// <summary>
         /// Default W100. _W660_323 has no initializer and starts at 0.
@@ -162,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Works out a and b from the resistances, in ohms, measured at the tin and zinc points,
+        /// using W - Wr = a(W - 1) + b(W - 1)^2. Set Rtp first: a later change of Rtp does not
+        /// repeat the fit. Two points cannot determine c and d, so both become 0, and HRType
+        /// becomes A8B8.
+        /// </summary>
+        public void FitHighRange(double tinResistance, double zincResistance)
+        {
+            double wTin = GetResistanceRatio(tinResistance, true, nameof(tinResistance));
+            double wZinc = GetResistanceRatio(zincResistance, true, nameof(zincResistance));
+            if (wTin >= wZinc)
+            {
+                throw new ArgumentException("The resistance at the zinc point must exceed that at the tin point.", nameof(zincResistance));
+            }
+
+            double intercept;
+            double slope;
+            SolveDeviation(wTin, WrTin, wTin - 1d, wZinc, WrZinc, wZinc - 1d, out intercept, out slope);
+
+            // Nothing is assigned until every check has passed.
+            a = intercept;
+            b = slope;
+            c = 0d;
+            d = 0d;
+            HRType = SPRT_HR_Type.A8B8;
+        }
+
         public double a4
         {
             get
@@ -186,6 +223,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out a4 and b4 from the resistances, in ohms, measured at the argon and mercury
+        /// points, using W - Wr = a4(W - 1) + b4(W - 1)ln(W). Set Rtp first: a later change of Rtp
+        /// does not repeat the fit. LRType becomes A4B4.
+        /// </summary>
+        public void FitLowRange(double argonResistance, double mercuryResistance)
+        {
+            double wArgon = GetResistanceRatio(argonResistance, false, nameof(argonResistance));
+            double wMercury = GetResistanceRatio(mercuryResistance, false, nameof(mercuryResistance));
+            if (wArgon >= wMercury)
+            {
+                throw new ArgumentException("The resistance at the mercury point must exceed that at the argon point.", nameof(mercuryResistance));
+            }
+
+            double intercept;
+            double slope;
+            SolveDeviation(wArgon, WrArgon, Math.Log(wArgon), wMercury, WrMercury, Math.Log(wMercury), out intercept, out slope);
+
+            // Nothing is assigned until every check has passed.
+            a4 = intercept;
+            b4 = slope;
+            LRType = SPRT_LR_Type.A4B4;
+        }
+
         public double W100
         {
             get
@@ -197,6 +258,15 @@
                 SetPropertyValue(ref _W100, value, nameof(W100));
             }
         }
+
+        /// <summary>
+        /// Sets W100 from the resistance, in ohms, measured at 100 °C, relative to the current Rtp.
+        /// </summary>
+        public void SetW100FromResistance(double resistance)
+        {
+            W100 = GetResistanceRatio(resistance, true, nameof(resistance));
+        }
+
         public double W660_323
         {
             get
@@ -207,6 +277,15 @@
             {
                 SetPropertyValue(ref _W660_323, value, nameof(W660_323));
             }
+        }
+
+        /// <summary>
+        /// Sets W660_323 from the resistance, in ohms, measured at 660.323 °C, relative to the
+        /// current Rtp.
+        /// </summary>
+        public void SetW660_323FromResistance(double resistance)
+        {
+            W660_323 = GetResistanceRatio(resistance, true, nameof(resistance));
         }
 
 
@@ -244,5 +323,41 @@
             return new SPRTConverter(this, 10E-8);
         }
 
+        /// <summary>
+        /// Divides a measured resistance by Rtp and checks that the ratio lies on the expected
+        /// side of 1, the ratio at the triple point of water.
+        /// </summary>
+        private double GetResistanceRatio(double resistance, bool aboveTriplePoint, string parameterName)
+        {
+            // The conditions are written so that NaN is refused as well.
+            if (!(Rtp > 0d))
+            {
+                throw new InvalidOperationException("Rtp must be positive before measured resistances can be used.");
+            }
+
+            double ratio = resistance / Rtp;
+            if (aboveTriplePoint && !(ratio > 1d && !double.IsInfinity(ratio)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, resistance, "The resistance must be finite and greater than Rtp.");
+            }
+            if (!aboveTriplePoint && !(ratio > 0d && ratio < 1d))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, resistance, "The resistance must be positive and less than Rtp.");
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Divided by W - 1, both deviation equations become a straight line in x, where x is
+        /// W - 1 for the high range and ln(W) for the low range. Two points give that line.
+        /// </summary>
+        private static void SolveDeviation(double w1, double wr1, double x1, double w2, double wr2, double x2, out double intercept, out double slope)
+        {
+            double y1 = (w1 - wr1) / (w1 - 1d);
+            double y2 = (w2 - wr2) / (w2 - 1d);
+            slope = (y2 - y1) / (x2 - x1);
+            intercept = y1 - slope * x1;
+        }
+
     }
 }
